The test fixture copies the program's appSettings into the test host's configuration. On teardown it deletes every copied key, even one the host configuration already had. A shared key's original value is lost and stays missing for later runs. Teardown should put the host configuration back exactly as it was.

The constructor goes through each appSetting in the program's configuration. For each one it removes any entry with the same key from the host configuration, adds the program's key and value, and records the key in _addedKeys. Dispose then removes every recorded key and saves. The constructor never checks whether the host already had that key, so Dispose cannot tell a key it introduced from one it only overwrote. It removes both. Take a key present in both files, with "a" in the host and "b" in the program. Today the host holds "b" during the tests and has no entry at all afterwards. With the fix it holds "b" during the tests and "a" again afterwards. A key that only the program has behaves as before: it is added, then removed.

I considered skipping keys the host already defines instead of overwriting them. That would break the fixture's purpose, which is to run the tests under the program's own settings. So I keep the overwrite and remember what it replaced. I replace the list with a Dictionary<string, string> that maps each key to the host's previous value, or null when the host had no such entry. Dispose removes each key and adds it back only when a previous value exists. The constructor reads the old entry through the collection's indexer before its Remove/Add pair, so the "set afresh" behaviour described in the Mono comment stays unchanged.

There is one edge case. A key left behind by an earlier run that crashed before Dispose is recorded as "previous" and restored. That leftover already holds the program's value, so restoring it changes nothing, and it is no worse than today. An appSetting value is a string and is not null in practice, so null can safely mark "absent". Dispose still saves through Remove, which counts as a change, so the Mono save quirk does not stop the restore from being written.

A test should pin down this round trip. Seed the host configuration with a key the program also defines, construct and dispose the fixture, and check that the host's original value is back. Also check that a key only the program defines is gone.

@@ -18,7 +18,8 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string ProgramDir = Path.Combine(RepoRoot, "BeltaRia", "bin", "Debug");
-        private readonly List<string> _addedKeys = new List<string>();
+        // Each key the fixture sets, with the host's value before it, or null when the host had none.
+        private readonly Dictionary<string, string> _previousValues = new Dictionary<string, string>();
 
         public ProgramFixture()
         {
@@ -31,9 +32,10 @@
             // appSettings at all when none of them changed.
             foreach (KeyValueConfigurationElement e in program.AppSettings.Settings)
             {
+                KeyValueConfigurationElement previous = host.AppSettings.Settings[e.Key];
+                _previousValues[e.Key] = previous == null ? null : previous.Value;
                 host.AppSettings.Settings.Remove(e.Key);
                 host.AppSettings.Settings.Add(e.Key, e.Value);
-                _addedKeys.Add(e.Key);
             }
             host.Save();
         }
@@ -41,9 +43,14 @@
         public void Dispose()
         {
             Configuration host = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            foreach (string key in _addedKeys)
+            // Keys the host had before get their own value back; the others go.
+            foreach (KeyValuePair<string, string> entry in _previousValues)
             {
-                host.AppSettings.Settings.Remove(key);
+                host.AppSettings.Settings.Remove(entry.Key);
+                if (entry.Value != null)
+                {
+                    host.AppSettings.Settings.Add(entry.Key, entry.Value);
+                }
             }
             host.Save();
         }
